The check that a serializable type has an entry in the prefab table, and its "Invalid serializable type" error, is written out twice: once when writing and once when reading. The two copies can drift apart. The check should live in one place and behave exactly as it does today.

Both `Serialize` and `DeserializeObject` cast the type to int, compare it against zero and against `Managers.serializationManager.serializablePrefabs.Length`, and log the same message through `PDebug.LogError`. The copies differ only in whether they read the virtual `serializableType` property or the local `type`. In `Serialize` the property is also evaluated up to four times just to build one comparison and one message. It is easy to picture someone changing the bound or the message in one copy and forgetting the other, and then writing and reading would disagree on what counts as a valid type.

I want one private static helper that takes a `SerializableType`, computes the int once and performs the same comparison with the same message text. Both call sites then pass their value in. An instance method is not an option, because `DeserializeObject` is static and runs before any instance exists. I am also not turning the log into an exception or an early return. Today both paths log and carry on: `Serialize` still writes the byte, and `DeserializeObject` still indexes the prefab array. Changing that would alter behaviour for saved data and for callers, so the helper only logs.

The edge cases stay as they are. A component that reports `NotSerializable` and reaches `Serialize` logs "Invalid serializable type: -1, NotSerializable" now, and will log the same text with the helper, because the int is -1 and the enum formats the same way. On the read side the type comes from `ReadByte`, so it is never negative. A stored byte of 255 is cast to an enum value with no name. It logs "Invalid serializable type: 255, 255" whenever the prefab table is shorter than 256 entries, which is probably always, and it does so in both versions.

Callers see no change. `serializableType`, `DeserializeObject` and the stored format are untouched, and the helper is private. A test should check that an out-of-range type produces the identical message from both the serialize and deserialize paths, and that a valid type such as `Peg` logs nothing.

@@ -54,12 +54,18 @@
         Managers.serializationManager.NotifySerializableDestroyed(this);
     }
 
+    private static void ValidateSerializableType(SerializableType type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= Managers.serializationManager.serializablePrefabs.Length)
+        {
+            PDebug.LogError("Invalid serializable type: " + index + ", " + type);
+        }
+    }
+
     public virtual void Serialize(BinaryWriter writer)
     {
-        if ((int)serializableType < 0 || (int)serializableType >= Managers.serializationManager.serializablePrefabs.Length)
-        {
-            PDebug.LogError("Invalid serializable type: " + ((int)serializableType) + ", " + serializableType);
-        }
+        ValidateSerializableType(serializableType);
 
         writer.Write((byte)serializableType);
 
@@ -105,10 +111,7 @@
             // once the object comes into existence since its already in the scene.
             _initializeSerializableID = false;
 
-            if ((int)type < 0 || (int)type >= Managers.serializationManager.serializablePrefabs.Length)
-            {
-                PDebug.LogError("Invalid serializable type: " + ((int)type) + ", " + type);
-            }
+            ValidateSerializableType(type);
 
             GameObject prefab = Managers.serializationManager.serializablePrefabs[(int)type];
             GameObject obj = Instantiate(prefab);
